The low-level and opponent-not-found notifications each repeat the same steps to build and show a notification, differing only in id and text. Have that procedure live in one place so the two cannot drift apart, with players seeing exactly the same notifications as today.

ShowLowLevelNotification and ShowOpponentNotFoundNotification have the same body. Each creates a Notification, sets id and message, and passes the object to NotificationManager.ShowNotification. Only two values vary: SamTip with the level 7 text, and Sorry with the text about not finding a rival. Everything else is copied, so a later change to how these fixed notifications are built has to be made twice, and a missed copy would go unnoticed.

I move the shared steps into a private ShowNotification that takes the id and the message, and leave each public method as one call with its own values. The view calls both public methods without arguments, so their names and signatures stay as they are. Merging them into one public method with an id parameter would push notification texts into the view, which gains nothing. I also keep the object initializer and the single-argument call on NotificationManager. Neither method sets anything beyond id and message today, and passing a timeout or another setting explicitly could change what the player sees if it differs from the value a fresh Notification carries.

For a low-level player, the present lines hand over a Notification with id SamTip and the message starting "Keep playing to reach LEVEL 7"; the new lines hand over a new object with the same two values. For a failed search, both give id Sorry and the same sentence, including the line break before "Please try again later." The spaces around that break are part of the text, so I carry both strings over character for character.

There are no branches here, so the risk is limited to swapped ids or altered text. A test should replace NotificationManager with a fake, call each public method once, and check that exactly one notification arrives with the expected id and full message. It is also worth checking that two calls in a row deliver two separate objects, since each call still builds its own.

@@ -518,12 +518,8 @@
         /// </summary>
         public void ShowLowLevelNotification()
         {
-            var notification = new Notification
-            {
-                id = Notification.NotificationId.SamTip,
-                message = "Keep playing to reach LEVEL 7 to have exciting challenges & Amazing Rewards."
-            };
-            NotificationManager.ShowNotification(notification);
+            ShowNotification(Notification.NotificationId.SamTip,
+                "Keep playing to reach LEVEL 7 to have exciting challenges & Amazing Rewards.");
         }
         
         /// <summary>
@@ -531,12 +527,16 @@
         /// </summary>
         public void ShowOpponentNotFoundNotification()
         {
-            var notification = new Notification
-            {
-                id = Notification.NotificationId.Sorry,
-                message = "We haven't found any equal rival for your spectacular Gin Rummy skill. \n Please try again later."
-            };
-            NotificationManager.ShowNotification(notification);
+            ShowNotification(Notification.NotificationId.Sorry,
+                "We haven't found any equal rival for your spectacular Gin Rummy skill. \n Please try again later.");
+        }
+
+        /// <summary>
+        /// Sets only the id and the message; anything else on the notification keeps its default.
+        /// </summary>
+        private void ShowNotification(Notification.NotificationId id, string message)
+        {
+            NotificationManager.ShowNotification(new Notification { id = id, message = message });
         }
 
         /// <summary>
